Read, Write and WriteTimed can only move data to or from the beginning of the byte array they are given. A caller that wants to continue after a partial transfer, fill a large buffer in pieces, or send a payload sitting behind a header has to copy into a temporary array for every piece. Let all three start at a chosen position in the caller's array, with no copy, in both 32-bit and 64-bit processes. A position and length that do not fit the array should be refused with an argument exception before the device is touched. Existing calls must behave as they do now.

The three bulk transfer wrappers take a device handle, a byte array and a count. The array goes to the native declaration as a plain byte[], which the marshaller turns into the address of the first element. Nothing in those signatures can express another starting point, so the native side always begins at index 0, whatever the caller has already done with the array.

That is awkward for bulk traffic. Suppose a caller holds a 1024-byte array and the first 512 bytes have gone out. Calling Write(h, data, 512) again sends bytes 0 to 511 a second time, because 512 is only a count. To send the second half today, the caller has to allocate another 512-byte array, copy bytes 512 to 1023 into it and pass that. Reads have the mirror problem: a second read into the same array lands on top of the first.

The gap belongs in this class, because the address handed to the native library is decided by the declaration, and the declarations are private. A helper elsewhere can only hide the copy, not remove it. I want an extra form of each method with an offset between the array and the count, the order that Stream.Read and Stream.Write already use.

The first question is how to pass an address inside a managed array. One approach visible here is the raw IntPtr that _SetupRequest_86 takes for its buffer. Using it would mean pinning the array with a GCHandle, computing the element address and freeing the handle in a finally block, three times over. It works, but it adds lifetime code to methods that are otherwise simple forwards. A fixed statement would be shorter but needs the project to allow unsafe code, which I would have to check and possibly change.

A ref byte parameter avoids both. Byte is blittable, so the marshaller passes the address of the referenced element directly and keeps the containing array pinned for the duration of the call. Passing ref pBuffer[offset] therefore gives the native side a pointer to that element, and it can carry on through the following bytes just as it does from the first one. Nothing is copied, so read data lands straight in the caller's array and written data comes straight out of it.

The cost is a second set of declarations for the four exports involved: USBBULK_Read, USBBULK_ReadTimed, USBBULK_Write and USBBULK_WriteTimed, each for x86 and x64. I keep the same private names as overloads, since the parameter type is enough for C# to tell byte[] from ref byte. The attributes stay identical to the neighbouring ones, including SetLastError = true, so a caller can look up the native error after an offset transfer in the same way as after an ordinary one.

I considered redirecting the present array methods through the new declarations, so that only one set remains. I prefer not to. An indexer throws on a null or empty array, while byte[] marshalling lets both go to the library, so existing calls could start failing in managed code. Leaving those bodies alone is the clearest way to keep today's behaviour, and the small duplication of declarations is a fair price.

An offset makes range checking necessary. The native function receives an address and a count and cannot know where the managed array ends, so the new methods have to establish that the range fits. One shared private check does this for all three: a null array gives ArgumentNullException, an offset below 0 or above the length gives ArgumentOutOfRangeException for offset, and a negative count or one larger than the remaining space gives the same exception for numBytes.

The remaining space has to be computed by subtraction. For a 1024-byte array with offset 1000 and count 100, the check compares 100 with 24 and refuses. With offset 16 and a count of 2147483647, comparing offset + numBytes with the length would wrap to a negative number in unchecked arithmetic and pass. Comparing 2147483647 with 1008 cannot wrap, because offset is already known to lie between 0 and the length at that point.

A count of zero needs its own path. An offset equal to the length is a valid position for an empty range, yet ref pBuffer[1024] on a 1024-byte array throws IndexOutOfRangeException. Returning 0 without calling the library is tempting but wrong in spirit: an empty write on a USB pipe can be a deliberate zero-length packet, and the library should decide what it means. So once the range has passed, a zero count goes to the existing array overload, where the starting position makes no difference.

The timeout rules must match those of the existing pair. In Read, a timeOut of 0 selects the untimed export and anything else is cast to UInt32 for the timed one; the offset form repeats that choice exactly. WriteTimed casts its timeOut and passes it on, including 0, and its offset form does the same. A caller who moves from one form to the other should see a difference only in where the transfer starts.

Under the new lines, Write(h, data, 512, 512) on the 1024-byte array passes the check, since 512 is not greater than 1024 - 512, and hands the library the address of data[512] with a count of 512. Write(h, data, 0, 1024) gives it the same address and count as Write(h, data, 1024) does now. Overload resolution stays clear, because each new form has one argument more than its namesake, so present call sites keep binding to the methods they use today.

The header comment also needs attention. It says each wrapper forwards its arguments unchanged to the matching declaration, which is not true of a method that turns an array and an offset into an element reference. I extend it to describe the second pair of declarations and the managed check in front of them. The native return value still comes back as it is; I take it to be a byte count or an error code, but that has to be checked against the library before anyone builds a loop on it.

Tests for the range check need no hardware, because it runs before any native call: a null array, offsets of -1 and length + 1, a negative count, a count one past the remaining space, and the near-overflow pair above should each throw with the right parameter name. With a device attached, a test should read into the middle of an array filled with a known pattern and confirm that the bytes before the offset are intact, then write from a non-zero offset and compare what arrives. Both should run in a 32-bit and a 64-bit process, since each uses its own declarations.

@@ -4,6 +4,11 @@
  * twice, once against each architecture's DLL path, under matching private names ending in _86 and
  * _64. Each internal wrapper tests Environment.Is64BitProcess on every call and forwards its
  * arguments unchanged to the matching declaration, at most narrowing or widening the return value.
+ * The overloads of Read, Write and WriteTimed that take an offset are the exception: the four
+ * transfer entry points behind them have a second pair of declarations that takes a reference to
+ * one byte instead of an array, and these overloads check the requested range in managed code and
+ * then pass the element at the offset, so a transfer can start anywhere in the caller's array
+ * without a copy.
  * Because a DllImport library is bound only on the first call to one of its methods, a process
  * only loads the DLL for its own bitness, and the other DLL is never touched. The class keeps no
  * state of its own; any device or session state lives in the native library, reached through the
@@ -50,6 +55,24 @@
 		[DllImport(x86LibName, EntryPoint = "USBBULK_WriteTimed", CharSet = CharSet.Auto, SetLastError = true)]
 		static extern private int _WriteTimed_86(int hDevice, byte[] pBuffer, int bytesToWrite, UInt32 ms);
 
+		/// <summary>
+		/// The next four declarations bind the bulk transfer exports a second time, taking a
+		/// reference to a single byte. The marshaller pins the array that byte belongs to for the
+		/// length of the call and passes the byte's address, so the native side starts at that
+		/// element. It cannot tell where the array ends, so the range must be checked beforehand.
+		/// </summary>
+		[DllImport(x86LibName, EntryPoint = "USBBULK_Read", CharSet = CharSet.Auto, SetLastError = true)]
+		static extern private int _Read_86(int hDevice, ref byte pFirstByte, int bytesToRead);
+
+		[DllImport(x86LibName, EntryPoint = "USBBULK_ReadTimed", CharSet = CharSet.Auto, SetLastError = true)]
+		static extern private int _Read_86(int hDevice, ref byte pFirstByte, int bytesToRead, UInt32 ms);
+
+		[DllImport(x86LibName, EntryPoint = "USBBULK_Write", CharSet = CharSet.Auto, SetLastError = true)]
+		static extern private int _Write_86(int hDevice, ref byte pFirstByte, int bytesToWrite);
+
+		[DllImport(x86LibName, EntryPoint = "USBBULK_WriteTimed", CharSet = CharSet.Auto, SetLastError = true)]
+		static extern private int _WriteTimed_86(int hDevice, ref byte pFirstByte, int bytesToWrite, UInt32 ms);
+
 		[DllImport(x86LibName, EntryPoint = "USBBULK_GetConfigDescriptor", CharSet = CharSet.Auto, SetLastError = true)]
 		static extern private int _GetConfigDescriptor_86(int hDevice, byte[] pBuffer, int bufferSize);
 
@@ -173,6 +196,18 @@
 
 		[DllImport(x64LibName, EntryPoint = "USBBULK_WriteTimed", CharSet = CharSet.Auto, SetLastError = true)]
 		static extern private int _WriteTimed_64(int hDevice, byte[] pBuffer, int bytesToWrite, UInt32 ms);
+
+		[DllImport(x64LibName, EntryPoint = "USBBULK_Read", CharSet = CharSet.Auto, SetLastError = true)]
+		static extern private int _Read_64(int hDevice, ref byte pFirstByte, int bytesToRead);
+
+		[DllImport(x64LibName, EntryPoint = "USBBULK_ReadTimed", CharSet = CharSet.Auto, SetLastError = true)]
+		static extern private int _Read_64(int hDevice, ref byte pFirstByte, int bytesToRead, UInt32 ms);
+
+		[DllImport(x64LibName, EntryPoint = "USBBULK_Write", CharSet = CharSet.Auto, SetLastError = true)]
+		static extern private int _Write_64(int hDevice, ref byte pFirstByte, int bytesToWrite);
+
+		[DllImport(x64LibName, EntryPoint = "USBBULK_WriteTimed", CharSet = CharSet.Auto, SetLastError = true)]
+		static extern private int _WriteTimed_64(int hDevice, ref byte pFirstByte, int bytesToWrite, UInt32 ms);
 
 		[DllImport(x64LibName, EntryPoint = "USBBULK_GetConfigDescriptor", CharSet = CharSet.Auto, SetLastError = true)]
 		static extern private int _GetConfigDescriptor_64(int hDevice, byte[] pBuffer, int bufferSize);
@@ -296,6 +331,32 @@
 		}
 
 		/// <summary>
+		/// Reads into pBuffer starting at offset and leaves the bytes before it alone. The range is
+		/// checked before any native call. timeOut follows the same rule as in the overload without
+		/// an offset: exactly 0 calls USBBULK_Read, any other value calls USBBULK_ReadTimed. A
+		/// numBytes of 0 goes through that overload, because offset may then equal pBuffer.Length,
+		/// where there is no element to refer to.
+		/// </summary>
+		internal static int Read(int hDevice, byte[] pBuffer, int offset, int numBytes, int timeOut) {
+			CheckTransferRange(pBuffer, offset, numBytes);
+			if (numBytes == 0) {
+				return Read(hDevice, pBuffer, numBytes, timeOut);
+			}
+			if (Environment.Is64BitProcess) {
+				if (timeOut == 0) {
+					return _Read_64(hDevice, ref pBuffer[offset], numBytes);
+				}
+				return _Read_64(hDevice, ref pBuffer[offset], numBytes, (UInt32)timeOut);
+			}
+			else {
+				if (timeOut == 0) {
+					return _Read_86(hDevice, ref pBuffer[offset], numBytes);
+				}
+				return _Read_86(hDevice, ref pBuffer[offset], numBytes, (UInt32)timeOut);
+			}
+		}
+
+		/// <summary>
 		/// Always calls the untimed native write. Callers that need a time limit use WriteTimed
 		/// instead, since this method takes no timeout at all.
 		/// </summary>
@@ -307,6 +368,22 @@
 		}
 
 		/// <summary>
+		/// Untimed write of numBytes bytes of pBuffer starting at offset, after the range has been
+		/// checked. An empty range still reaches the native side, through the overload without an
+		/// offset, so that the library decides what a zero-length write means.
+		/// </summary>
+		internal static int Write(int hDevice, byte[] pBuffer, int offset, int numBytes) {
+			CheckTransferRange(pBuffer, offset, numBytes);
+			if (numBytes == 0) {
+				return Write(hDevice, pBuffer, numBytes);
+			}
+			if (Environment.Is64BitProcess) {
+				return _Write_64(hDevice, ref pBuffer[offset], numBytes);
+			}
+			return _Write_86(hDevice, ref pBuffer[offset], numBytes);
+		}
+
+		/// <summary>
 		/// Unlike Read, this method has no zero special case: a timeOut of 0 is passed to
 		/// USBBULK_WriteTimed as 0, not redirected to the untimed write.
 		/// </summary>
@@ -315,6 +392,21 @@
 				return _WriteTimed_64(hDevice, pBuffer, numBytes, (UInt32)timeOut);
 			}
 			return _WriteTimed_86(hDevice, pBuffer, numBytes, (UInt32)timeOut);
+		}
+
+		/// <summary>
+		/// Timed counterpart of the Write overload that takes an offset. As in the WriteTimed
+		/// overload without one, a timeOut of 0 is passed to USBBULK_WriteTimed as 0.
+		/// </summary>
+		internal static int WriteTimed(int hDevice, byte[] pBuffer, int offset, int numBytes, int timeOut) {
+			CheckTransferRange(pBuffer, offset, numBytes);
+			if (numBytes == 0) {
+				return WriteTimed(hDevice, pBuffer, numBytes, timeOut);
+			}
+			if (Environment.Is64BitProcess) {
+				return _WriteTimed_64(hDevice, ref pBuffer[offset], numBytes, (UInt32)timeOut);
+			}
+			return _WriteTimed_86(hDevice, ref pBuffer[offset], numBytes, (UInt32)timeOut);
 		}
 
 		/// <summary>
@@ -645,5 +737,22 @@
 			}
 			return _SetupRequest_86(hDevice, ref setupRequest, buffer, ref bufferSize, timeOut);
 		}
+
+		/// <summary>
+		/// Makes sure that numBytes bytes starting at offset lie inside pBuffer. The count is
+		/// compared with the space left after offset, not offset + numBytes with the length, since
+		/// that sum can overflow. An offset equal to pBuffer.Length is accepted for an empty range.
+		/// </summary>
+		private static void CheckTransferRange(byte[] pBuffer, int offset, int numBytes) {
+			if (pBuffer == null) {
+				throw new ArgumentNullException("pBuffer");
+			}
+			if (offset < 0 || offset > pBuffer.Length) {
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (numBytes < 0 || numBytes > pBuffer.Length - offset) {
+				throw new ArgumentOutOfRangeException("numBytes");
+			}
+		}
 	}
 }
